The member card form has two ways of emptying itself, one that also forgets the member and one that keeps the card number for retyping. Each carries its own copy of the same list of things to blank, so a newly added grid or panel can easily be cleared in one path and left stale in the other. Keep that common list in one place, with both paths behaving as they do today.

ClearMemberInfo and ClearFormText each empty the same six things: memberInfoShow11, the consumption, recharge and gift exchange grids, dgvDetailList and panel_Custom. The two copies do not even list them in the same order, so it takes a careful read to see that they match. What really separates the methods is small. ClearMemberInfo also sets memInfo to null and blanks txtCardNumber, while ClearFormText also puts "暂无消费记录!" in label_Loading_History and makes it visible. Those differences are buried among the repeated lines, and whoever adds another control for member data has to remember both lists. If one is missed, the previous member's data stays on screen in that path only.

I want the six shared clears in one private method that both existing methods call, leaving each with just its own extra steps. The obvious shortcut is to have ClearMemberInfo call ClearFormText, but that would also show the "no records" label, and the comment in ClearMemberInfo says it leaves the loading labels alone. Merging the two behind a boolean parameter would avoid that, but it would hide two distinct purposes behind a flag. A shared method that touches neither memInfo, the card number nor the label keeps both names meaningful and their comments true.

The order of statements moves slightly. In ClearMemberInfo the grids are now emptied before memInfo becomes null and the card number is blanked, rather than after. In ClearFormText the custom field panel is cleared before the label is set, and the recharge grid before the gift exchange grid. None of these clears reads memInfo or the label, so the end state is the same. The one thing worth checking is whether a text-changed handler in the search control reacts to the card number going blank; even then it would probably just find the grids already empty.

Take a form with 12 consumption rows, card number "1001" and a hidden loading label. Today ClearMemberInfo leaves 0 rows, an empty card number, a null memInfo and the label still hidden; with the shared method it leaves exactly that. From the same start, ClearFormText today leaves 0 rows, "1001" still in the box, memInfo untouched and the label visible with "暂无消费记录!", and the new lines give the same result.

A test should pin down the contrast between the two paths: after either one, the three history grids have no rows, the detail grid has no data source and the custom panel has no controls, while only one resets the member and card number and only the other shows the label. Both methods are private and keep their names and signatures, so the main window, which opens the form with its parameterless constructor, needs no change.

@@ -158,35 +158,41 @@
         {
             // Unlike ClearFormText, this also forgets the member, blanks the card-number text and
             // leaves the loading labels alone.
-            this.memberInfoShow11.Clear();
+            ClearMemberDisplay();
             this.memInfo = null;
             this.intSearchMember.txtCardNumber.Text = "";
+        }
+        #endregion
+
+        #region ClearFormText——清空值
+        /// <summary>
+        /// 清空控件中的值
+        /// </summary>
+        private void ClearFormText()
+        {
+            // Does not reset memInfo; the null-selection handler does that itself after calling
+            // this.
+            ClearMemberDisplay();
+            // Shown here because BindMemExpHistoryInvoke never runs after a cleared selection, so
+            // the consumption tab would otherwise be blank with no message.
+            label_Loading_History.Text = "暂无消费记录!";
+            label_Loading_History.Visible = true;
+        }
+        #endregion
+
+        #region ClearMemberDisplay——清空会员显示内容
+        /// <summary>
+        /// 清空会员资料、历史记录和自定义字段的显示内容
+        /// </summary>
+        private void ClearMemberDisplay()
+        {
+            // Holds only the clears that ClearMemberInfo and ClearFormText have in common. The
+            // member, the card-number text and the loading label are left to those two.
+            this.memberInfoShow11.Clear();
             this.dgvCosumeHistory.Rows.Clear();
             this.dgvRechargeHistory.Rows.Clear();
             this.dgvGiftExchangeHistory.Rows.Clear();
             dgvDetailList.DataSource = null;
-            panel_Custom.Controls.Clear();	 //清空值
-        }
-        #endregion
-
-        #region ClearFormText——清空值
-        /// <summary>
-        /// 清空控件中的值
-        /// </summary>
-        private void ClearFormText()
-        {
-            // Does not reset memInfo; the null-selection handler does that itself after calling
-            // this.
-            this.memberInfoShow11.Clear();
-            this.dgvCosumeHistory.Rows.Clear();
-            this.dgvGiftExchangeHistory.Rows.Clear();
-            this.dgvRechargeHistory.Rows.Clear();
-
-            dgvDetailList.DataSource = null;
-            // Shown here because BindMemExpHistoryInvoke never runs after a cleared selection, so
-            // the consumption tab would otherwise be blank with no message.
-            label_Loading_History.Text = "暂无消费记录!";
-            label_Loading_History.Visible = true;
             panel_Custom.Controls.Clear();	 //清空值
         }
         #endregion
